The file editor promises extra information about the position in the text, but all it holds is the raw character offset in SelectionStart. The UI therefore cannot show the cursor's line and column or how many lines the file has, and code cannot jump to a given line or read one line. That matters when a log or error names a line. Please expose the cursor's one-based line and column, the line count and a short "Ln x, Col y" text for a status bar, all kept current as text and cursor change. Also allow moving the cursor to a line and column, and reading a single line's text.

The editor keeps the cursor only as SelectionStart, a plain character offset that the view probably binds two-way, and the Text property holds the whole file content. The class summary says the editor gives "additional informations about the position in the text content". In practice nothing turns that offset into a position a person can read. A status bar would need its own converter that parses the text again on every keystroke. There is also no way to take the cursor to line 42 when something reports an error there.

Line and column depend on both Text and SelectionStart, so both setters have to keep the derived values up to date. The Text setter already updates SearchSupport.WholeText and raises notifications, so it is the natural place to split the new text into lines. The SelectionStart setter only stores the value and notifies. It now also has to work out the caret's line and column.

I compute the line structure once per text assignment, as a list of the offsets where each line begins. The first entry is always 0. Finding the caret line is then a binary search over that list, so a cursor move does not scan the whole file again. Computing everything from scratch on every SelectionStart change would be simpler. But SelectionStart changes on each arrow key and click, while Text only changes on edits and loads. So it is cheaper to split the text once per assignment and search the list on each move. The list is also exactly what going to a line and reading a line need.

Line breaks need care. Files loaded through StreamReader keep their own endings, and a WPF TextBox usually works with "\r\n". I treat "\r\n", a lone "\n" and a lone "\r" each as one line break, and I skip the "\n" of a "\r\n" pair so it does not count as a second break. An empty or null text has a single empty line. The list therefore starts as { 0 } in the field initializer, and the constructor's failure path, where Text stays null, still reports one line.

For the caret I clamp the offset to the text length. SelectionStart is not reset when Text is replaced, for example after Load, so it can point past the end of a shorter new text. For the same reason the Text setter recomputes the caret after storing the new line list. The same offset may now fall on another line. BinarySearch returns the exact index when the offset is a line start. Otherwise it returns the complement of the next larger entry, and one less than that is the line that contains the offset. Offset 0 always matches the first entry, so the index never goes negative.

One odd case is a caret between "\r" and "\n". The search puts it on the earlier line, which is right, but its raw column would be one past the visible end. I limit the column to the line end, which is the offset just before the line's break, so such a caret shows at the end of its line. A helper computes that end from the next line start: one character back, or two when those characters are "\r\n". The last line ends at the text length.

Take Text "ab\r\ncd". The line starts are 0 and 4. With SelectionStart 5 the code today offers only the number 5. The new code gives CaretLine 2, CaretColumn 2, LineCount 2 and "Ln 2, Col 2". With SelectionStart 3, between "\r" and "\n", the result is line 1, column 3, the end of "ab", not column 4. With "ab\n" and SelectionStart 3 the caret is on line 2, column 1, because a trailing break opens a new, empty line.

CaretLine and CaretColumn are read-only to callers. Their private setters raise notifications like the other properties in the class. LineCount and the description string are computed properties. I raise LineCount from the Text setter and the description from the caret update, so bindings refresh. The description uses the plain "Ln x, Col y" form. It is new UI text and replaces no existing message.

To go to a position, the method takes a one-based line and a column that defaults to 1. A line outside 1..LineCount returns false and leaves the cursor where it is. That fits the editor's habit of reporting problems instead of throwing. A column below 1 is treated as 1, and a column past the line end stops at the end instead of running into the next line. I compute this as the start plus the smaller of (column − 1) and the line length, so a huge column cannot overflow an int. The method sets SelectionStart through its setter, so the caret values and the bound view update together. Reading a line returns its text without the line break, or null for a line that does not exist.

I considered putting the new members on IVFFileEditor. That interface belongs to the base library, and other implementations may depend on it, so I leave it alone. The members go on the class only, as AddContextMenuCommands already does. I also do not change the meaning of SelectionStart or SelectedText, or any notification that exists today. The existing flow through IsTextChanged, FileName and the "*" marker also stays as it is. The Text setter keeps its current order of SearchSupport, m_Text, IsTextChanged and the Text notification. The new work follows it, apart from the line list, which is built right after m_Text is stored.

The list needs System.Collections.Generic, which the file does not import yet. I also extend the class summary and the SelectionStart comment so they name the new line and column information, instead of leaving the vague promise.

Existing callers do not change. Constructing with a bare file name or a full path, editing Text twice to get "script.txt*", saving, and rejecting a missing file all behave as before. Every new value is derived after m_Text is stored.

Tests should cover the following. First, loading "original" gives LineCount 1 and line 1, column 1. Second, setting Text to "ab\r\ncd" and SelectionStart to 5 yields line 2, column 2. Third, a caret between "\r" and "\n" reports the line end. Fourth, mixed "\n" and "\r" endings count correctly. Fifth, going to line 3 of a two-line text returns false and keeps SelectionStart. Sixth, a column past the end lands at the line end. Seventh, reading line 2 returns "cd". Finally, replacing Text with a shorter one while SelectionStart is large does not throw and puts the caret on the last line.

@@ -1,5 +1,6 @@
 using Prism.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows.Input;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Advanced implementation of <see cref="VFFilePath"/>. It support editing of content of selected file, with menu options (load, save), notifications about text changed
-    /// and some additional informations about the position in the text content
+    /// and some additional informations about the position in the text content (line and column of the cursor, number of lines, moving to a line)
     /// </summary>
     public class VFFileEditor : VFFilePath, IVFFileEditor
     {
@@ -27,6 +28,10 @@
         private double m_VerticalPixelsShift;
         private double m_HorizontalPixelsShift;
         private IVFSearchSupport m_SearchSupport = new SearchSupport();
+        // Offsets at which each line of Text begins; the first line always starts at 0.
+        private List<int> m_LineStarts = new List<int> { 0 };
+        private int m_CaretLine = 1;
+        private int m_CaretColumn = 1;
 
         public IVFSearchSupport SearchSupport
         {
@@ -137,8 +142,12 @@
                 // loaders reset the flag afterwards.
                 SearchSupport.WholeText = value;
                 m_Text = value;
+                m_LineStarts = GetLineStarts(value);
                 IsTextChanged = true;
                 NotifyPropertyChanged(nameof(Text));
+                NotifyPropertyChanged(nameof(LineCount));
+                // The same SelectionStart may fall on another line in the new text.
+                UpdateCaretPosition();
             }
         }
 
@@ -181,7 +190,8 @@
         }
 
         /// <summary>
-        /// This member store the position of selection start (cursor) in the editable text field. Used to support the notifications in the UI
+        /// This member store the position of selection start (cursor) in the editable text field. Used to support the notifications in the UI.
+        /// Every change updates <see cref="CaretLine"/> and <see cref="CaretColumn"/>
         /// </summary>
         public int SelectionStart
         {
@@ -190,6 +200,7 @@
             {
                 m_SelectionStart = value;
                 NotifyPropertyChanged(nameof(SelectionStart));
+                UpdateCaretPosition();
             }
         }
 
@@ -207,6 +218,42 @@
         }
 
         /// <summary>
+        /// One-based number of the line on which the cursor (<see cref="SelectionStart"/>) stands
+        /// </summary>
+        public int CaretLine
+        {
+            get => m_CaretLine;
+            private set
+            {
+                m_CaretLine = value;
+                NotifyPropertyChanged(nameof(CaretLine));
+            }
+        }
+
+        /// <summary>
+        /// One-based column of the cursor (<see cref="SelectionStart"/>) within <see cref="CaretLine"/>
+        /// </summary>
+        public int CaretColumn
+        {
+            get => m_CaretColumn;
+            private set
+            {
+                m_CaretColumn = value;
+                NotifyPropertyChanged(nameof(CaretColumn));
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in <see cref="Text"/>. "\r\n", "\n" and "\r" each end a line; an empty text has one line
+        /// </summary>
+        public int LineCount => m_LineStarts.Count;
+
+        /// <summary>
+        /// Short description of the cursor position for the UI, e.g. "Ln 2, Col 5"
+        /// </summary>
+        public string CaretPositionDescription => $"Ln {CaretLine}, Col {CaretColumn}";
+
+        /// <summary>
         /// Command allowing to load new file content
         /// </summary>
         public IVFCommand LoadCommand { get; protected set; }
@@ -264,6 +311,37 @@
         public void AddContextMenuCommands(VFCommand vFCommand)
         {
             ContextMenuCommands.Add(vFCommand);
+        }
+
+        /// <summary>
+        /// Move the cursor to the given position. The column is limited to the end of the line, so a large
+        /// column places the cursor at the line end
+        /// </summary>
+        /// <param name="line">One-based line number</param>
+        /// <param name="column">One-based column; values below 1 are treated as 1</param>
+        /// <returns>False when the line does not exist; the cursor is then left where it is</returns>
+        public bool GoToLine(int line, int column = 1)
+        {
+            if (line < 1 || line > LineCount)
+                return false;
+            int start = m_LineStarts[line - 1];
+            int end = GetLineEnd(line - 1);
+            int columnOffset = Math.Max(column, 1) - 1;
+            SelectionStart = start + Math.Min(columnOffset, end - start);
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the given line without its line break
+        /// </summary>
+        /// <param name="line">One-based line number</param>
+        /// <returns>The content of the line, or null when the line does not exist</returns>
+        public string GetLineText(int line)
+        {
+            if (line < 1 || line > LineCount)
+                return null;
+            int start = m_LineStarts[line - 1];
+            return (m_Text ?? "").Substring(start, GetLineEnd(line - 1) - start);
         }
 
         #endregion
@@ -328,6 +406,58 @@
         /// </summary>
         /// <param name="ConversionMethod"></param>
         public void SubsituteSelectionUsing(Func<string, string> ConversionMethod) => HelperToolkit.SubsituteSelectionUsing(this, ConversionMethod);
+
+        /// <summary>
+        /// Offsets at which the lines of <paramref name="text"/> begin. "\r\n" counts as a single line break
+        /// </summary>
+        private static List<int> GetLineStarts(string text)
+        {
+            var starts = new List<int> { 0 };
+            if (string.IsNullOrEmpty(text))
+                return starts;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    starts.Add(i + 1);
+                }
+                else if (text[i] == '\n')
+                    starts.Add(i + 1);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// Offset just behind the last character of the zero-based line <paramref name="index"/>, before its line break
+        /// </summary>
+        private int GetLineEnd(int index)
+        {
+            string text = m_Text ?? "";
+            if (index + 1 >= m_LineStarts.Count)
+                return text.Length;
+            int end = m_LineStarts[index + 1] - 1;
+            // "\r\n" takes two characters
+            if (end > m_LineStarts[index] && text[end] == '\n' && text[end - 1] == '\r')
+                end--;
+            return end;
+        }
+
+        private void UpdateCaretPosition()
+        {
+            string text = m_Text ?? "";
+            // SelectionStart may still refer to a longer, previous text
+            int offset = Math.Max(0, Math.Min(m_SelectionStart, text.Length));
+            int index = m_LineStarts.BinarySearch(offset);
+            if (index < 0)
+                index = ~index - 1;
+            int start = m_LineStarts[index];
+            CaretLine = index + 1;
+            // A cursor between "\r" and "\n" is shown at the end of its line
+            CaretColumn = Math.Min(offset, GetLineEnd(index)) - start + 1;
+            NotifyPropertyChanged(nameof(CaretPositionDescription));
+        }
         
     }
 }
